Current promises a value that is never negative, but it also lets through an Ampere that is not a number. Such a value is not below zero, so TryCreate reports success and CreateOrThrow returns it. The bad reading then travels on as if it were a valid current, and comparisons against it quietly give wrong answers.

A NaN Ampere should be refused on every route to a Current, exactly as a negative one is: TryCreate returns false with the minimum value, and everything else throws ArgumentOutOfRangeException. Zero, positive and infinite values must stay accepted.

The constructor of Current and TryCreate both guard the type with one question: is ampere less than Ampere.Zero, with a tolerance of Ampere.Zero. If the answer is yes, the constructor throws ArgumentOutOfRangeException and TryCreate returns false with MinValue. Anything else is taken to be a valid current. That is the wrong way round for floating point, because "not below zero" and "zero or more" are only the same statement when the value is a number at all.

NaN is the value that falls between the two. Every ordering comparison with NaN is false, so LessThan most likely answers false for it. I infer that from how doubles behave, since LessThan belongs to Ampere and its body still has to be checked, but a plain tolerance comparison can hardly do anything else. The guard then reads that false as approval and the NaN is stored.

Taking an Ampere holding NaN, the present TryCreate finds LessThan false, skips the failure branch, calls the constructor, which asks the same question and is satisfied, and returns true with a NaN current. Under the new lines the shared check sees NaN first, so TryCreate sets current to MinValue and returns false, and CreateOrThrow throws ArgumentOutOfRangeException for ampere. For -1 A nothing moves: it is refused in both forms today and still is. For 2 A both the old and the new condition let it through.

A NaN Ampere is not far-fetched here. The operators that scale by a plain double return a raw Ampere, and the division refuses only a scale for which IsZero holds. Dividing 2 A by double.NaN therefore probably yields a NaN Ampere, and so does multiplying by it, unless Ampere itself objects. Handing that result back to CreateOrThrow is a natural thing to do. The data converter also builds a Current through CreateOrThrow from a raw number, so a NaN arriving there would pass unnoticed too.

I want the rule in one place. The condition is written out twice at present, and adding a NaN test to each copy would invite them to drift apart, with the check in TryCreate then passing a value just before the constructor throws. A small private predicate, IsNonNegativeNumber, answers the whole question, and both the constructor and TryCreate ask it. The constructor remains the final gate, so sums and NonNegativeScalar products are covered without any change to their bodies.

There is a tempting shortcut that needs no raw number: turn the comparison round and accept only what is greater than or equal to zero. With the comparisons Ampere offers, that means joining a greater-than test with a tolerant equality at tolerance zero. If that equality is strict about its tolerance, zero itself would be refused, which would be far worse than the present fault. Reading the value through ValueObjectsAccess.Ampere.ValueInAmpere and asking double.IsNaN is explicit, and the same accessor already serves the converter and the text formatting of currents. I keep the existing LessThan call beside it, so the treatment of negative values does not shift at all.

Infinity deserves a deliberate decision. Positive infinity is not below zero and is not NaN, so it stays accepted. Refusing it might look tidy, but I do not want to narrow the range beyond the fault, and a very large sum that overflows is a different question from a value that has no order. Negative infinity is below zero and the LessThan half of the predicate still turns it away.

One consequence reaches the products with NonNegativeScalar. If a product comes out as NaN, for instance a zero current times an infinite ratio, should such a ratio be possible, the operator now throws ArgumentOutOfRangeException where it used to return a NaN current. That is the wanted behaviour, since those operators promise a Current, but callers can notice it, so I state it in the comment on the operator. The operators returning a raw Ampere keep their results, and the comment on the division says that a NaN scale only comes to light when the Ampere is turned back into a Current.

Several comments become false or incomplete and have to move with the code. The header speaks only of negative values, the constructor comment describes the check as whatever LessThan reports, and the remark on CreateOrThrow mentions only a negative input. The constructor also now depends on ValueObjectsAccess whenever a Current is built, including for the static fields; that class probably does not reach back into Current while it initialises, but it is worth confirming once.

A test should pin that TryCreate returns false for NaN and gives Current.MinValue, and that CreateOrThrow throws ArgumentOutOfRangeException with the parameter name ampere. Next to those belong the boundaries: -1 A refused by both, while 0 A, 2 A and positive infinity are accepted by both. A last case can divide a current by double.NaN and pass the result to TryCreate, expecting false, as that follows the path on which the fault is most likely to arise.

@@ -1,8 +1,9 @@
 /*
- * Wraps an Ampere in a value that may not be negative. Every route to a Current passes through the
- * internal constructor, which enforces that rule: TryCreate, CreateOrThrow, the Current-returning
- * operators and the static fields. Operators whose result can turn negative return a raw Ampere
- * instead: subtraction, negation and scaling or dividing by a plain double. Only sums and
+ * Wraps an Ampere in a value that may be neither negative nor NaN. Every route to a Current passes
+ * through the internal constructor, which enforces both rules: TryCreate, CreateOrThrow, the
+ * Current-returning operators and the static fields. Operators whose result can turn negative
+ * return a raw Ampere instead: subtraction, negation and scaling or dividing by a plain double.
+ * Such an Ampere is checked only once it is turned back into a Current. Only sums and
  * NonNegativeScalar products stay Current.
  */
 using System;
@@ -26,9 +27,10 @@
 
         internal Current(Ampere ampere)
         {
-            // Rejects any value that LessThan reports as below zero. Because the check sits here,
-            // operator results such as + and the NonNegativeScalar products are validated too.
-            if (ampere.LessThan(Ampere.Zero, Ampere.Zero))
+            // Rejects any value that IsNonNegativeNumber turns down, which covers NaN as well as
+            // values below zero. Because the check sits here, operator results such as + and the
+            // NonNegativeScalar products are validated too.
+            if (!IsNonNegativeNumber(ampere))
                 throw new ArgumentOutOfRangeException(nameof(ampere), ampere, message: null);
             Ampere = ampere;
         }
@@ -36,9 +38,9 @@
         [MustUseReturnValue]
         public static bool TryCreate(Ampere ampere, out Current current)
         {
-            // Reports failure without throwing, and still fills the out value with MinValue, which
-            // is Zero.
-            if (ampere.LessThan(Ampere.Zero, Ampere.Zero)) {
+            // Reports failure without throwing, for NaN just as for a negative value, and still
+            // fills the out value with MinValue, which is Zero.
+            if (!IsNonNegativeNumber(ampere)) {
                 current = MinValue;
                 return false;
             }
@@ -49,11 +51,24 @@
         }
 
         /// <summary>
-        /// Goes straight to the constructor, so a negative input throws ArgumentOutOfRangeException
-        /// rather than returning false.
+        /// Goes straight to the constructor, so a negative or NaN input throws
+        /// ArgumentOutOfRangeException rather than returning false.
         /// </summary>
         [MustUseReturnValue]
         public static Current CreateOrThrow(Ampere ampere) => new(ampere);
+
+        /// <summary>
+        /// Tells whether a Current may hold the given value. NaN needs a test of its own: every
+        /// ordering comparison with NaN is false, so asking only for values below zero would let
+        /// it through. Positive infinity is accepted.
+        /// </summary>
+        private static bool IsNonNegativeNumber(Ampere ampere)
+        {
+            var valueInAmperes = ValueObjectsAccess.Ampere.ValueInAmpere(ampere);
+
+            return !double.IsNaN(valueInAmperes)
+                && !ampere.LessThan(Ampere.Zero, Ampere.Zero);
+        }
 
         #endregion
         // ========================================================================================================= //
@@ -90,12 +105,21 @@
         public static Ampere operator *(double scale, Current current) =>
             scale * current.Ampere;
 
+        /// <summary>
+        /// Stays a Current because neither factor can be negative. A product that comes out as NaN,
+        /// such as zero times infinity, throws ArgumentOutOfRangeException in the constructor.
+        /// </summary>
         public static Current operator *(Current current, NonNegativeScalar ratio) =>
             new(current.Ampere * (double) ratio);
 
+        /// <inheritdoc cref="op_Multiply(Current, NonNegativeScalar)"/>
         public static Current operator *(NonNegativeScalar ratio, Current current) =>
             new((double) ratio * current.Ampere);
 
+        /// <summary>
+        /// Refuses only a zero scale. The result is a raw Ampere, so a NaN scale comes to light
+        /// when that Ampere is turned back into a Current.
+        /// </summary>
         public static Ampere operator /(Current current, double scale) =>
             scale.IsZero()
                 ? throw new DivideByZeroException(nameof(scale))
